The sizing handles, arrow, chevron and rounded corners painted for the designer have fixed pixel sizes, so on a high-DPI screen they shrink until handles are hard to see and grab. They should grow with the screen resolution. The area repainted around a selected item must grow with the handles so that no traces are left behind, and the item size below which handles are left out should grow too. An enlarged arrow must not spill out of its cell, nor enlarged corners exceed their rectangle. Selection outlines stay one pixel wide, and at 96 DPI everything must look exactly as now.

Everything this class paints is measured in raw device pixels. DrawHandle uses HandleSizeDefault directly, so a handle is 4 pixels wide on any screen. DrawArrowGlyph hard-codes four rows starting 7 pixels wide, and DrawChevron hard-codes seven rows with strokes 2 pixels wide. At 96 DPI these are sensible sizes. At 192 DPI the same handle covers half the physical width and height, which is poor for something that marks where to grab.

The numbers themselves are fine as design sizes. What is missing is a step that turns them into device pixels. I therefore keep the existing constants with their present values, since other code may read them, and treat them as lengths at 96 DPI. ScaleLength does the conversion from a length and a scale factor, and rounds halves up.

The main question is where the factor comes from. The drawing methods receive a Graphics, so reading its DpiX is the obvious choice. GetInflatedRect has no Graphics, however, and it has to agree with the handles: MenuPopupDesign passes its result to Invalidate and then paints the outline and handles for the same bounds. If the two sides took their factor from different places, the repainted area could be smaller than the painted one.

For that reason I take a single factor from the screen, read once through Graphics.FromHwnd(IntPtr.Zero) and kept in a static field. GetScreenScale divides DpiX by 96 and never returns less than 1, so an unusually low resolution does not shrink the glyphs below their present size. In a process that is not DPI-aware, Windows reports 96 and stretches the window itself, so the factor is 1 and nothing gets enlarged twice. The limit of this choice is that monitors with different resolutions all share one factor, which I accept because the painted and repainted areas then always match.

Handles need care with rounding. The square is placed at x minus half its size, so an odd size would sit off centre on the outline. GetHandleSize scales half the handle and doubles the result, which is always even. At a factor of 1.25 the half size 2 becomes 2.5, rounds to 3, and the handle is 6 pixels. At a factor of 2 it is 8, and at a factor of 1 it is 4 as before.

GetInflatedRect currently grows the rectangle by 3 on each side, which is half a handle plus one spare pixel. I write it as exactly that sum, so it gives 3 at 96 DPI and 5 at 192 DPI. Take an item whose left edge is at 10 on a 192 DPI screen. Its enlarged handle reaches left to 6, while the present margin would only repaint from 7 and leave a column of stale pixels. With the new margin the repaint starts at 5.

The two size limits in DrawSizingHandles have to follow as well. Today corner handles are drawn when both spans exceed 4, and mid-edge handles when the span in that direction exceeds 12. With 8-pixel handles and an unchanged limit, a 13-pixel span would put the middle handle on top of both corner handles. I scale both limits by the ratio of the actual handle size to HandleSizeDefault rather than by the raw factor, because the handle size is rounded to an even number. At a factor of 1.25 the limits become 6 and 18, in step with the 6-pixel handle.

This has a visible effect on small items. Consider an item of 20 by 20 pixels, which is 19 by 19 after the one-pixel shrink. Today it gets all eight handles on any screen, because 19 exceeds 12. At 192 DPI the mid-edge limit is 24, so it gets four corner handles of 8 pixels and no middle ones. I think that is right, because an item of that physical size at 96 DPI would be about 10 pixels wide and would get only corner handles today too.

DrawSizingHandles currently mixes the choice of handle positions with painting and repeats the omitIfInside test eight times. I move the positions into GetHandlePoints, which takes the rectangle and the factor and returns the centres in the order in which they are drawn now. The painting loop then applies the clip test once. The meaning of omitIfInside does not change: when it is true, a handle is still drawn only if its centre lies inside omitRect, which the ClippedGlyph caller depends on when it passes HasClip and ClipBounds.

The arrow is a triangle whose width follows from its row count: four rows give 7 pixels, and in general the first row is twice the row count minus one. At a factor of 2 that means eight rows and a width of 15. The cell, however, comes from the caller in device pixels and may not have been enlarged. GetArrowRows therefore reduces the row count until the triangle fits the cell, but never below four. In a cell of 11 by 11 at a factor of 2 this gives six rows and a width of 11. At a factor of 1 the loop never runs, so even a cell that is too small today gets the same arrow as before.

The chevron has no cell, only a top-left point. I scale half its length and derive the rest: the strokes start twice that half apart and run for twice that half plus one rows, so they always meet exactly at the bottom. With a half of 3 this is the present shape of seven rows. At a factor of 2 the half is 6, which gives 13 rows and 4-pixel strokes. Because it grows to the right and down from its origin, any code that places it in a tight fixed space still has to be checked at high resolution.

DrawRoundedRectangle receives its radius from the caller, and the known callers pass the plain numbers 3 and 2, which are clearly meant as design pixels. I scale the radius inside the method so those calls stay as they are. The scaled radius is capped at half the shorter side, because larger arcs would overlap, but it never falls below what the caller passed. A rectangle that is already too small for its radius therefore keeps its present shape at 96 DPI.

I leave the outline pen alone. SelectPen is Pens.Black, one pixel wide, and a wider pen would be centred on the path and spread outside the rectangle, which would change the geometry that the handles sit on. A thin line remains readable at high resolution in a way that a tiny handle does not.

The helpers that decide sizes take the factor as a parameter, so a test can pin them without depending on the machine. At a factor of 1 it should check the current values: handle size 4, limits 4 and 12, four arrow rows, and a corner radius equal to the one passed in. At 1.25 and 2 it should check that the handle size is even, that neighbouring handles do not overlap just above each limit, and that the arrow stays inside a small cell. It should also check the order of the eight points.

@@ -15,7 +15,8 @@
 /// </summary>
 internal static class GraphicsHelpers
 {
-    // the dimension for the drag handles
+    // The dimensions for the drag handles and glyphs, in pixels at DesignDpi. The lengths that
+    // are drawn with are scaled to the screen resolution first, see Scaling Helpers.
     public const int PaddingSmall = 2;
     public const int PaddingMinor = 2;
     public const int SampleCellSize = 23;
@@ -28,6 +29,11 @@
     public const int HandleInset = 2;
     public const int HandleSizeDefault = 4;
     public const int HandleBorderWidth = 4;
+    public const int ChevronStroke = 2;
+    public const int InvalidateMargin = 1;
+
+    // the resolution at which the dimensions above are exact device pixels
+    private const float DesignDpi = 96f;
 
     public static Size GetBorderSize(Control control)
     {
@@ -94,6 +100,60 @@
     }
 
     //-----------------------------------------------
+    // Scaling Helpers
+    //-----------------------------------------------
+
+    // Get the ratio of the screen resolution to DesignDpi, never less than 1
+    private static float GetScreenScale()
+    {
+        // Painting and invalidating must agree on the handle size, and GetInflatedRect has no
+        // Graphics to ask. So everything uses this one factor, which is read only once.
+        if (sScreenScale == 0f)
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                sScreenScale = Math.Max(1f, graphics.DpiX / DesignDpi);
+            }
+        }
+        return sScreenScale;
+    }
+
+    // Convert a length at DesignDpi to device pixels, halves are rounded up
+    public static int ScaleLength(int length, float scale)
+    {
+        return (int)Math.Floor(length * scale + 0.5f);
+    }
+
+    // Get the width and height of a drag handle
+    public static int GetHandleSize(float scale)
+    {
+        // Scaling the half size keeps the result even, so a handle can be centred on a point.
+        return ScaleLength(HandleSizeDefault / 2, scale) * 2;
+    }
+
+    // Get the number of rows of the arrow glyph in a cell of the given size
+    public static int GetArrowRows(int nWidth, int nHeight, float scale)
+    {
+        // Each row is two pixels narrower than the one above and the last is one pixel wide,
+        // so the first row is rows * 2 - 1 pixels wide.
+        int minRows = (ArrowGlyphWidth + 1) / 2;
+        int rows = ScaleLength(minRows, scale);
+
+        // The cell may not be scaled. Enlarge the glyph only as far as the cell has room.
+        while (rows > minRows && (rows * 2 - 1 > nWidth || rows > nHeight))
+            rows--;
+        return rows;
+    }
+
+    // Get the corner radius in device pixels for a rounded rectangle
+    public static int GetCornerRadius(RectangleF rect, int radius, float scale)
+    {
+        // Enlarged corners must not overlap, but never go below the requested radius.
+        int limit = (int)(Math.Min(rect.Width, rect.Height) / 2);
+        return Math.Max(radius, Math.Min(ScaleLength(radius, scale), limit));
+    }
+
+    //-----------------------------------------------
     // Drawing Helpers
     //-----------------------------------------------
 
@@ -101,9 +161,9 @@
     public static void DrawHandle(Graphics graphics,
         int x, int y, Brush brush, Pen pen)
     {
-        // The square is centred on (x, y). With HandleSizeDefault 4 it spans x-2 to x+2.
-        Rectangle square = new Rectangle(x - HandleSizeDefault / 2,
-            y - HandleSizeDefault / 2, HandleSizeDefault, HandleSizeDefault);
+        // The square is centred on (x, y). At DesignDpi its size is 4 and it spans x-2 to x+2.
+        int size = GetHandleSize(GetScreenScale());
+        Rectangle square = new Rectangle(x - size / 2, y - size / 2, size, size);
         graphics.FillRectangle(brush, square);
         graphics.DrawRectangle(pen, square);
     }
@@ -112,12 +172,13 @@
     public static void DrawArrowGlyph(Graphics graphics,
        int ix, int iy, int nWidth, int nHeight)
     {
-        // The glyph is a downward triangle of four rows, 7, 5, 3 and 1 pixels wide. Each row
-        // starts one pixel further right and one lower, centred in the given cell.
-        int x = ix + nWidth / 2 - 3;
-        int y = iy + nHeight / 2 - 2;
-        int len = 7;
-        for (int i = 0; i < 4; i++)
+        // The glyph is a downward triangle. At DesignDpi it has four rows, 7, 5, 3 and 1 pixels
+        // wide. Each row starts one pixel further right and one lower, centred in the given cell.
+        int rows = GetArrowRows(nWidth, nHeight, GetScreenScale());
+        int x = ix + nWidth / 2 - (rows - 1);
+        int y = iy + nHeight / 2 - rows / 2;
+        int len = rows * 2 - 1;
+        for (int i = 0; i < rows; i++)
         {
             graphics.FillRectangle(SystemBrushes.ControlText, x, y,
                 len, 1);
@@ -129,14 +190,18 @@
     public static void DrawChevron(Graphics graphics, int x, int y,
         Brush brush)
     {
-        // Two 2-pixel strokes start 6 pixels apart and move toward each other over 7 rows. They
-        // meet at the bottom to form a V.
-        for (int n = 0; n < 7; n++)
+        // Two strokes start 2*half pixels apart and move toward each other over 2*half+1 rows.
+        // They meet at the bottom to form a V. At DesignDpi the strokes are 2 pixels wide, start
+        // 6 pixels apart and take 7 rows.
+        float scale = GetScreenScale();
+        int half = ScaleLength(ChevronLength / 2, scale);
+        int stroke = ScaleLength(ChevronStroke, scale);
+        for (int n = 0; n <= half * 2; n++)
         {
             graphics.FillRectangle(brush, new Rectangle(
-                x + n / 2, y + n, 2, 1));
+                x + n / 2, y + n, stroke, 1));
             graphics.FillRectangle(brush, new Rectangle(
-                x + 6 - n / 2, y + n, 2, 1));
+                x + half * 2 - n / 2, y + n, stroke, 1));
         }
     }
 
@@ -163,44 +228,54 @@
         rect.Width--;
         rect.Height--;
 
-        // don't draw grab handles if the rectangle is too small
-        if (rect.Width <= MinHandleSpan || 
-            rect.Height <= MinHandleSpan)
-            return;
-
-        // draw 4 corner squares
-        if (!omitIfInside || omitRect.Contains(rect.Left, rect.Top))
-            GraphicsHelpers.DrawHandle(graphics, rect.Left, rect.Top, brush, pen);
-        // When omitIfInside is true, a handle is drawn only if its centre lies inside omitRect.
-        // Despite the parameter name, points outside omitRect are skipped.
-        if (!omitIfInside || omitRect.Contains(rect.Right, rect.Top))
-            GraphicsHelpers.DrawHandle(graphics, rect.Right, rect.Top, brush, pen);
-        if (!omitIfInside || omitRect.Contains(rect.Right, rect.Bottom))
-            GraphicsHelpers.DrawHandle(graphics, rect.Right, rect.Bottom, brush, pen);
-        if (!omitIfInside || omitRect.Contains(rect.Left, rect.Bottom))
-            GraphicsHelpers.DrawHandle(graphics, rect.Left, rect.Bottom, brush, pen);
-        
-        // don't draw top/bottom handles if rect is too small 
-        if (rect.Width > SizingThreshold)
-        {
-            // Mid-edge handles appear only when the span exceeds SizingThreshold (12). This keeps
-            // them from crowding the corner handles.
+        foreach (Point pt in GetHandlePoints(rect, GetScreenScale()))
+        {
+            // When omitIfInside is true, a handle is drawn only if its centre lies inside
+            // omitRect. Despite the parameter name, points outside omitRect are skipped.
+            if (!omitIfInside || omitRect.Contains(pt))
+                GraphicsHelpers.DrawHandle(graphics, pt.X, pt.Y, brush, pen);
+        }
+    }
+
+    // Get the centres of the sizing handles on an outline, in drawing order
+    public static List<Point> GetHandlePoints(Rectangle rect, float scale)
+    {
+        List<Point> points = new List<Point>(8);
+
+        // The limits grow by the same ratio as the handles themselves, so the handles do not
+        // overlap at any resolution.
+        int handleSize = GetHandleSize(scale);
+        int minSpan = MinHandleSpan * handleSize / HandleSizeDefault;
+        int midSpan = SizingThreshold * handleSize / HandleSizeDefault;
+
+        // no grab handles if the rectangle is too small
+        if (rect.Width <= minSpan || rect.Height <= minSpan)
+            return points;
+
+        // 4 corner squares
+        points.Add(new Point(rect.Left, rect.Top));
+        points.Add(new Point(rect.Right, rect.Top));
+        points.Add(new Point(rect.Right, rect.Bottom));
+        points.Add(new Point(rect.Left, rect.Bottom));
+
+        // no top/bottom handles if rect is too small
+        if (rect.Width > midSpan)
+        {
+            // Mid-edge handles appear only when the span exceeds the scaled SizingThreshold (12
+            // at DesignDpi). This keeps them from crowding the corner handles.
             int midx = rect.X + rect.Width / 2;
-            if (!omitIfInside || omitRect.Contains(midx, rect.Top))
-                GraphicsHelpers.DrawHandle(graphics, midx, rect.Top, brush, pen);
-            if (!omitIfInside || omitRect.Contains(midx, rect.Bottom))
-                GraphicsHelpers.DrawHandle(graphics, midx, rect.Bottom, brush, pen);
-        }
-
-        // don't draw left/right handles if rect is too small 
-        if (rect.Height > SizingThreshold)
+            points.Add(new Point(midx, rect.Top));
+            points.Add(new Point(midx, rect.Bottom));
+        }
+
+        // no left/right handles if rect is too small
+        if (rect.Height > midSpan)
         {
             int midy = rect.Y + rect.Height / 2;
-            if (!omitIfInside || omitRect.Contains(rect.Right, midy))
-                GraphicsHelpers.DrawHandle(graphics, rect.Right, midy, brush, pen);
-            if (!omitIfInside || omitRect.Contains(rect.Left, midy))
-                GraphicsHelpers.DrawHandle(graphics, rect.Left, midy, brush, pen);
-        }
+            points.Add(new Point(rect.Right, midy));
+            points.Add(new Point(rect.Left, midy));
+        }
+        return points;
     }
 
     //-----------------------------------------------
@@ -227,8 +302,11 @@
 
     public static Rectangle GetInflatedRect(Rectangle rect)
     {
-        // This grows the rectangle by 3 on every side, so width and height each increase by 6.
-        rect.Inflate(3, 3);
+        // This grows the rectangle on every side by half a handle plus InvalidateMargin, so it
+        // covers the handles drawn on its outline. At DesignDpi that is 3, so width and height
+        // each increase by 6.
+        int margin = GetHandleSize(GetScreenScale()) / 2 + InvalidateMargin;
+        rect.Inflate(margin, margin);
         return rect;
     }
 
@@ -241,8 +319,10 @@
     {
         using (GraphicsPath gp = new GraphicsPath())
         {
-            // Each corner arc uses a 2*diam box, so diam is the corner radius. The straight edges
+            // The caller gives diam in pixels at DesignDpi, so it is scaled here first. Each
+            // corner arc uses a 2*diam box, so diam is the corner radius. The straight edges
             // join the arcs diam in from each corner.
+            diam = GetCornerRadius(rect, diam, GetScreenScale());
             int d2 = diam * 2;
             gp.AddArc(rect.Left, rect.Top, d2, d2, 180, 90);
             gp.AddLine(rect.Left + diam, rect.Top, rect.Right - diam, rect.Top);
@@ -268,4 +348,6 @@
     static Pen SelectPen = Pens.Black;
     static Brush SelectGrabBrush = Brushes.White;
     static Dictionary<BorderStyle, Size> sBorderSizes = null;
+    // 0 until GetScreenScale has read the screen resolution
+    static float sScreenScale = 0f;
 }
